When a new document or new version is uploaded with audit comments, the audit record always names the running process and the local machine. That is misleading when the upload runs in a shared host or service on behalf of another application or workstation: the history shows the host, not where the work came from. Callers of these three upload conversions should be able to state the application and the location for the audit record, each independently. The application name stays in upper case, as today. Callers that state neither must get exactly the record they get now.

The audit record is built in one private `From` helper that takes only `auditComments` and hands back a `DocAudit`. If the comments are non-empty, it fills `Application` with the current process name in upper case and `Location` with `Environment.MachineName`. Neither value can be influenced from outside: the helper has no parameter for them, and the three public overloads that call it have none either.

For a desktop program that uploads its own files, those two values are right. They stop being right once the conversion runs inside something that acts for somebody else, such as a background service, an import job or a shared host process. There the process name describes the host and the machine name describes the server, while the person reading the history wants to know which application and which workstation the document came from. The comments text could carry that information, but then the two proper fields would still say something misleading.

Three public overloads produce an audit record: the one for `CompactNewVersionUploadProfile`, the one for `NewDocumentUploadProfile` and the one for `NewVersionUploadProfile`. All three take the same inputs and call the same helper, differing afterwards in the `ActivityCode` they set. If I gave the option to only one of them, a document's first upload and its later versions could be attributed differently for no reason, so all three get it together.

One obvious approach is to overwrite `profile.Audit.Application` after the conversion returns. That works only when comments were given, because `profile.Audit` is assigned only if the helper returned a record. Every caller would have to repeat that null check and remember the upper-casing rule as well. The helper already owns both decisions, so the values belong there.

Another approach is a second set of public overloads with the extra arguments placed before the `out` parameter. This class already has many methods named `From`, and three more would mostly forward to the existing ones. I prefer two optional parameters, `auditApplication` and `auditLocation`, defaulting to null. They have to come after the `out` parameter, since C# wants required parameters before optional ones. That reads slightly oddly, but it leaves every existing argument in its place.

A static property holding the application name would be shorter still, but it is the wrong shape for this need. A host that uploads for several applications at once would have to change shared state between calls, and two concurrent uploads could swap their names. Passing the values with each call keeps them tied to the document being converted.

Existing callers stay as they are. The document agent passes the document, the comments, the lock flag and the `out` profile positionally, and those calls still bind to the same overloads, because an `out` argument must match its parameter type exactly and the two new parameters fill in as null. The compiled method signature does change, so any separately built assembly that uses these overloads needs a rebuild; that is probably no issue within one solution, but it should be checked.

Inside the helper, each value falls back separately. An empty or null application means the current process name, and an empty or null location means the machine name. A caller may therefore name the application and leave the location alone, which suits a host running on the user's own machine. I use `string.IsNullOrEmpty` because the helper already tests the comments that way; a string of blanks counts as a supplied value, just as blank comments count as comments today.

Take comments of "Nightly filing" in a process called ImportHost on a machine called SRV01. The present code gives `Application` "IMPORTHOST" and `Location` "SRV01", and the new code gives the same when nothing else is passed. With "Contracts Desk" and "FRONT-07" supplied, the new code gives "CONTRACTS DESK" and "FRONT-07". With only "Contracts Desk" supplied, the location remains "SRV01".

The upper-casing applies to the supplied application too. The helper today writes every application name in upper case, and a mixed-case name beside those would look like a different application to anyone sorting or filtering the history. The location is not altered, because the machine name is not altered today either. Whether the server restricts the length or content of these two fields still has to be checked; the conversion passes on what it is given and does not try to guess such rules.

The condition for having a record at all does not move. With null or empty comments the helper still returns null, even if an application or location was supplied, and the public overloads then leave `profile.Audit` alone. Creating a record merely because a source was named would make uploads start carrying audit entries without comments, which is a different feature. Since a caller could reasonably expect otherwise, I say so in the parameter descriptions and in the helper's summary, whose present wording about the process and machine name would no longer be the whole truth.

Tests should pin the default first: for each of the three overloads, comments without a source give the upper-cased process name and the machine name, with `ActivityCode` 6 for the new document and 7 for both version profiles. Next come both values supplied, then each one alone, to prove that the fallbacks are independent and that the arguments are not swapped on the way to the helper. A last case supplies a source with empty comments and expects no audit record. A null document should still give a null profile whichever optional arguments are passed.

@@ -105,11 +105,21 @@
         /// (use From(IWDocument wDoc, out NewVersionUploadProfile profile) instead)
         /// </summary>
         /// <param name="wDoc"></param>
+        /// <param name="auditApplication">
+        /// Application named in the audit record, stored in upper case; the current process name
+        /// when null or empty. Ignored when there are no audit comments.
+        /// </param>
+        /// <param name="auditLocation">
+        /// Location named in the audit record; the machine name when null or empty. Ignored when
+        /// there are no audit comments.
+        /// </param>
         public static void From(
             IWDocument wDoc,
             string auditComments,
             bool keepLocked,
-            out CompactNewVersionUploadProfile profile)
+            out CompactNewVersionUploadProfile profile,
+            string auditApplication = null,
+            string auditLocation = null)
         {
             if(wDoc == null)
             {
@@ -133,7 +143,11 @@
             DocAudit docAudit;
             // An audit record exists only when auditComments is non-empty; otherwise profile.Audit
             // is never assigned.
-            From(auditComments, out docAudit);
+            From(
+                auditComments,
+                auditApplication,
+                auditLocation,
+                out docAudit);
             if(docAudit != null)
             {
                 // Code 7 marks a new-version upload; the new-document overload uses 6.
@@ -171,11 +185,21 @@
         /// </summary>
         /// <param name="wDoc"></param>
         /// <param name="profile"></param>
+        /// <param name="auditApplication">
+        /// Application named in the audit record, stored in upper case; the current process name
+        /// when null or empty. Ignored when there are no audit comments.
+        /// </param>
+        /// <param name="auditLocation">
+        /// Location named in the audit record; the machine name when null or empty. Ignored when
+        /// there are no audit comments.
+        /// </param>
         public static void From(
             IWDocument wDoc,
             string auditComments,
             bool keepLocked,
-            out NewDocumentUploadProfile profile)
+            out NewDocumentUploadProfile profile,
+            string auditApplication = null,
+            string auditLocation = null)
         {
             if(wDoc == null)
             {
@@ -207,7 +231,11 @@
             }
 
             DocAudit docAudit;
-            From(auditComments, out docAudit);
+            From(
+                auditComments,
+                auditApplication,
+                auditLocation,
+                out docAudit);
             if(docAudit != null)
             {
                 // Code 6 marks a new-document upload, unlike 7 used by the new-version overloads.
@@ -217,11 +245,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the full new-version profile, with an audit record when auditComments is
+        /// non-empty.
+        /// </summary>
+        /// <param name="auditApplication">
+        /// Application named in the audit record, stored in upper case; the current process name
+        /// when null or empty. Ignored when there are no audit comments.
+        /// </param>
+        /// <param name="auditLocation">
+        /// Location named in the audit record; the machine name when null or empty. Ignored when
+        /// there are no audit comments.
+        /// </param>
         public static void From(
             IWDocument wDoc,
             string auditComments,
             bool keepLocked,
-            out NewVersionUploadProfile profile)
+            out NewVersionUploadProfile profile,
+            string auditApplication = null,
+            string auditLocation = null)
         {
             if(wDoc == null)
             {
@@ -239,7 +281,11 @@
             profile.DocProfile = docProfile;
 
             DocAudit docAudit;
-            From(auditComments, out docAudit);
+            From(
+                auditComments,
+                auditApplication,
+                auditLocation,
+                out docAudit);
             if(docAudit != null)
             {
                 docAudit.ActivityCode = 7; // NewVersionUpload
@@ -285,20 +331,36 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty comments. Otherwise it records the upper-cased current
-        /// process name and the machine name. ActivityCode is left for the caller to set.
+        /// Returns null for null or empty comments, even when an application or location is given.
+        /// Otherwise it records the upper-cased application and the location; when empty, these
+        /// fall back to the current process name and the machine name, each on its own.
+        /// ActivityCode is left for the caller to set.
         /// </summary>
         static void From(
             string auditComments,
+            string auditApplication,
+            string auditLocation,
             out DocAudit docAudit)
         {
             docAudit = null;
             if(!string.IsNullOrEmpty(auditComments))
             {
+                string application = auditApplication;
+                if(string.IsNullOrEmpty(application))
+                {
+                    application = Process.GetCurrentProcess().ProcessName;
+                }
+
+                string location = auditLocation;
+                if(string.IsNullOrEmpty(location))
+                {
+                    location = Environment.MachineName;
+                }
+
                 docAudit = new DocAudit()
                 {
-                    Application = Process.GetCurrentProcess().ProcessName.ToUpperInvariant(),
-                    Location = Environment.MachineName,
+                    Application = application.ToUpperInvariant(),
+                    Location = location,
                     Comments = auditComments
                 };
             }
